A skin panel keeps the wrong window shape when child panels that contribute to it come and go at run time. Adding a child whose ToParentRegion is already true does not extend the parent's shape, and removing such a child leaves its area behind. The shape should match the current children as soon as one joins or leaves, without extra recalculation for other children or before the panel is created.

A skin panel's Region is meant to be the collection's region joined with the regions of its child panels, and CalculateRegion does that work. The ControlAdded handler only subscribes to the child's ToParentRegionChanged, RegionUpdated and VisibleChanged, and the ControlRemoved handler only unsubscribes the same three. Neither recalculates anything. The parent therefore reacts to what a child does while attached, but not to the child arriving or leaving.

Arrival matters because ToParentRegion is often set before the child is attached; there is calling code that sets it right after constructing the panel. By the time the parent subscribes, that change is in the past. Take a created parent whose skin shape covers x from 0 to 100, and a visible child with ToParentRegion true at (100, 0), sized 50 by 40. Under the present lines, adding it leaves the parent's shape ending at x = 100, so the child is clipped away until something else forces a recalculation. Under the new lines the 50 by 40 rectangle joins the shape during ControlAdded. Removal is the mirror case: today the rectangle normally stays in the parent's Region after the child has gone, and the handler has just dropped the subscriptions that could have corrected it. With the new lines the shape falls back to the skin's own 0 to 100. Disposing an attached child also takes it out of its parent's Controls, so that route is covered too.

I put the decision in one small method that both handlers call last. In ControlAdded the subscriptions are then in place before the shape is computed, and in ControlRemoved the departing child can no longer call back. WinForms takes the child out of Controls before raising ControlRemoved, so a calculation at that point should no longer count it. Calling ChildrenPanel_ToParentRegionChanged from the handlers would be shorter, but it would recalculate for children that contribute nothing.

Two conditions limit the extra work. ToParentRegion must be true, because otherwise the child's presence does not affect the shape. The panel must also be Created: control creation already triggers a calculation, so a form that attaches many children while being built needs no calculation per child. Going through CalculateRegion also keeps the _runCalculateRegion hold-off intact, so children attached while a skin is being applied should still be covered by that operation's single final calculation. The header comment names the routes into CalculateRegion, so it has to include this one.

A caller will notice that RegionUpdated is now raised when a contributing child is added to or removed from a created panel, which is also how an enclosing panel learns of the new shape. Tests should create the control first, then add and remove a child with ToParentRegion true, checking after each step whether a point inside the child's rectangle belongs to the parent's Region. A second test should pin that a child with ToParentRegion false triggers no calculation through these handlers.

@@ -2,8 +2,9 @@
  * A WinForms panel takes its window shape and picture from a skin region collection. It paints the
  * collection's bitmap and sets its Region to the collection's region joined with the regions of
  * its child panels. CalculateRegion does the reshaping. It is reached from control creation,
- * resize, becoming visible, skin application, region-collection changes and notifications from
- * child panels. The _runCalculateRegion flag lets resize, visibility and skin application hold off
+ * resize, becoming visible, skin application, region-collection changes, the arrival or departure
+ * of a child that shares its region, and notifications from child panels.
+ * The _runCalculateRegion flag lets resize, visibility and skin application hold off
  * nested recalculations until their own single final one. The _runOnRegionUpdated flag keeps
  * RegionUpdated from firing part-way through a calculation. Children that implement
  * ISkinChildrenRegion are subscribed as they are added, so their changes reshape this panel.
@@ -636,29 +637,46 @@
     this.OnRegionUpdated(new EventArgs());
   }
 
+  /// <summary>
+  /// Recalculates the shape after a child has joined or left Controls. Only a child that adds its
+  /// region to the parent matters here.
+  /// </summary>
+  private void RecalculateForChild(ISkinChildrenRegion childrenPanel)
+  {
+    // Before the control is created there is nothing to correct: creation itself calculates the
+    // region with the children present at that moment.
+    if (this.Created && childrenPanel.ToParentRegion)
+    {
+      this.CalculateRegion();
+    }
+  }
+
   private void panel_ControlRemoved(object sender, ControlEventArgs e)
   {
-    // Mirror of panel_ControlAdded. The same three handlers are removed, so a removed child no
-    // longer reshapes this panel.
+    // Mirror of panel_ControlAdded. The same three handlers are removed, so later changes of a
+    // removed child no longer reshape this panel. Its region is then taken out of the shape.
     if (e.Control is ISkinChildrenRegion)
     {
       ISkinChildrenRegion childrenPanel = (ISkinChildrenRegion)e.Control;
       childrenPanel.ToParentRegionChanged -= new EventHandler(this.ChildrenPanel_ToParentRegionChanged);
       childrenPanel.RegionUpdated -= new EventHandler(this.ChildrenPanel_RegionUpdated);
       e.Control.VisibleChanged -= new EventHandler(this.ChildrenPanel_VisibleChanged);
+      this.RecalculateForChild(childrenPanel);
     }
   }
 
   private void panel_ControlAdded(object sender, ControlEventArgs e)
   {
     // A child that implements ISkinChildrenRegion is watched for ToParentRegion changes, region
-    // updates and visibility changes. Each of these leads to CalculateRegion.
+    // updates and visibility changes. Each of these leads to CalculateRegion. ToParentRegion may
+    // have been set before the child was added, so its region is also merged right away.
     if (e.Control is ISkinChildrenRegion)
     {
       ISkinChildrenRegion childrenPanel = (ISkinChildrenRegion)e.Control;
       childrenPanel.ToParentRegionChanged += new EventHandler(this.ChildrenPanel_ToParentRegionChanged);
       childrenPanel.RegionUpdated += new EventHandler(this.ChildrenPanel_RegionUpdated);
       e.Control.VisibleChanged += new EventHandler(this.ChildrenPanel_VisibleChanged);
+      this.RecalculateForChild(childrenPanel);
     }
   }
 
